Which columns a report table gets is spelled out more than once in ReportColumnService. GetDefaultColumnsByTableOccurrenceType walks a long chain of near-identical type checks, and GetColumns repeats the column assembly that GetReportColumns already performs. A new table type means another copied block, and a changed assembly step can easily reach one copy and miss the other, so tables and their default column lists would drift apart. The pairing of table types with column sets should be readable at a glance, and columns should be assembled in exactly one place. Every result must stay as it is today, including for a null type.

Two pieces of knowledge decide what columns a report table has: which column set belongs to a table occurrence type, and how a column set becomes an ordered list of report columns. At present the first is buried in control flow and the second is written twice. Neither produces a wrong result today, so this is a restructuring, and the measure of success is that callers notice nothing.

The first piece sits in GetDefaultColumnsByTableOccurrenceType. It starts with nbTableCols set to null and then runs nine separate checks, each comparing one occurrence type with parentOccurrenceType and each assigning GetReportColumns of a newly built column set. A tenth check joins five more types with or and assigns SpecialComponentsTableCols, which the seventh check already uses for OccNBaseComponentTable. The only information in all of this is fourteen pairs of types; everything else is repeated scaffolding.

The second piece is the assembly itself. GetColumns fetches a formatter, takes its default columns, appends the non-default ones, then calls AddTableColumns and RemoveTableColumns. GetReportColumns does the same things in the same order. The summary above GetReportColumns even says it is the same pipeline as GetColumns, which is an honest description of a duplicate. If someone puts a step between the add and the remove in one method, the other keeps the old behaviour, and a table's settings no longer agree with its default column list.

For the pairing I want a lookup keyed by occurrence type. The obvious lighter alternative is to turn the checks into an else-if chain, but that only saves comparisons and keeps four lines per pair. A dictionary states each pair on one line, so a reader can see that six occurrence types share the special-component columns without comparing blocks.

The values should be factories, not finished column sets. The present code builds a new column set on every call, and a column set is a mutable object: GetColumns appends settings to the very object it receives. Holding one instance per type would share that object between calls. A Func that returns ITableColumns keeps the construction per call, and each factory passes true to the constructor exactly as the present blocks do. The declared value type fits as well, since GetReportColumns already accepts each of these objects as an ITableColumns.

I make the field static. The service is registered as a singleton, but I know that other parts of the program, such as TableSetting and the connector occurrences, simply construct a new ReportColumnService. An instance field would rebuild fourteen entries each time for nothing. The dictionary is filled once and only read afterwards, so sharing it between instances is safe, and because the entries are lambdas, no column set is constructed during static initialisation.

The edge case that matters is null. Today a null parentOccurrenceType is harmless: every comparison is false and nbTableCols stays null, so the method carries on to whatever follows for types that are not report-based. A plain TryGetValue with a null key throws ArgumentNullException. TableSetting passes its TableType straight in, and I have not checked whether that can ever be null, so I test for null in front of the lookup and let that case fall through just as it does now.

Matching has to stay exact too. The present comparisons use equality on Type, so a class derived from OccNBOMTable does not match the BOM check. Dictionary lookup on Type keys is also by equality and does not consider inheritance, so the derived class still finds nothing. Using assignability instead would be a change of behaviour, and nothing here asks for it.

Take OccNLightTable as an example. Under the present lines the first nine checks are false, the fifth comparison in the joined condition is true, and nbTableCols becomes the report columns of new SpecialComponentsTableCols(true). Under the new lines one lookup finds the entry for OccNLightTable, whose factory builds the same column set, and GetReportColumns receives it. For OccNBOMTable the present code matches on the first check and still evaluates all the remaining ones; the new code goes directly to BOMTableCols. With null, both versions leave nbTableCols at null.

I leave the part after the nbTableCols check alone. The tables handled there are, as far as I understand, not built through a formatter, so putting them in the same dictionary would need a second kind of value or a flag. That would blur a lookup whose point is that every entry can be handed to GetReportColumns. The fall-through still works, because a type missing from the lookup leaves nbTableCols null exactly as before.

For the assembly, GetReportColumns is the natural owner, because it takes the column set and returns the list without touching settings. GetColumns then asks it for the columns, picks its visible list, and keeps its loop. The order of the columns cannot shift, since the four steps are identical. One detail moves: the visible list is now chosen after the columns are built instead of before the formatter runs. That selection receives only tableColumns and probably just picks a list, so the order should not matter.

A column set without a formatter behaves the same as well. If GetReportFormater returns null, GetColumns fails today with a NullReferenceException at CreateDefaultColumns, and it will fail with the same exception inside GetReportColumns, before any setting has been appended. I do not want to soften that here. For a BOM table the outcome is equally fixed: ObjectNames is inserted by the add step and taken out by the removal step in both versions, so GetColumns never creates a setting for it.

The comments have to follow the code. The explanation of why extras are added before exclusions are applied belongs with the two calls it describes, so it moves into GetReportColumns, which otherwise would have the ordering without the reason. The summary there can no longer call itself the same pipeline as GetColumns, and the file header should say where the pipeline lives and that a lookup supplies the column sets. The remark about splice, resistor, capacitor, fuse and light tables goes to the lookup field.

A test should pin the pairing and the agreement between the entry points. For each of the fourteen occurrence types, the default column IDs should equal the IDs that GetReportColumns gives for the paired column set, in the same order. For an empty WireRunTableCols, the names of the settings that GetColumns appends should equal those IDs too. A null type should not throw, and a class derived from OccNBOMTable should not receive the BOM columns. Two calls for the same type returning equal lists would confirm that no state leaks through the shared field.

@@ -2,8 +2,10 @@
  * Builds the column lists for report tables placed on drawings and nailboards. Most entry points
  * turn an ITableColumns instance into report columns the same way: they pick a formatter for its
  * concrete type, join the formatter's default and non-default columns, insert table-specific extra
- * columns, and then remove table-specific exclusions. GetColumns, GetColOrder and
- * GetDefaultColumnsByTableOccurrenceType all reuse that pipeline. Visibility comes from per-table
+ * columns, and then remove table-specific exclusions. GetReportColumns is the one place that runs
+ * that pipeline; GetColumns, GetColOrder and GetDefaultColumnsByTableOccurrenceType take their
+ * columns from it. A lookup field pairs the report-based table occurrence types with their column
+ * sets. Visibility comes from per-table
  * lists held as fields. Columns for user-defined properties are merged in from the report the
  * drawing holds for the table. In the selector methods the type checks are independent ifs, so the
  * last matching check wins.
@@ -173,6 +175,30 @@
             "PinFrom",
             "WireName"
         };
+
+        /// <summary>
+        /// The column set behind each report-based table occurrence type, looked up by exact type.
+        /// The values are factories, so every call works on a new column set. Splice, resistor,
+        /// capacitor, fuse and light tables share the special-component columns with the base
+        /// component table.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ITableColumns>> _columnSetsByOccurrenceType = new Dictionary<Type, Func<ITableColumns>>
+        {
+            { typeof(OccNBOMTable), () => new BOMTableCols(true) },
+            { typeof(OccNAccessoryListTable), () => new AccessoryListTableCols(true) },
+            { typeof(OccNAssemblyTable), () => new AssemblyTableCols(true) },
+            { typeof(OccNSurfProtectionTable), () => new SurfProtTableCols(true) },
+            { typeof(OccNWireRunTable), () => new WireRunTableCols(true) },
+            { typeof(OccNConnectorTable), () => new ConnectorTableCols(true) },
+            { typeof(OccCCableUnitsTable), () => new CableUnitsTableCols(true) },
+            { typeof(OccNHarnessesTable), () => new HarnessesTableCols(true) },
+            { typeof(OccNBaseComponentTable), () => new SpecialComponentsTableCols(true) },
+            { typeof(OccNSpliceTable), () => new SpecialComponentsTableCols(true) },
+            { typeof(OccNResistorTable), () => new SpecialComponentsTableCols(true) },
+            { typeof(OccNCapacitorTable), () => new SpecialComponentsTableCols(true) },
+            { typeof(OccNFuseTable), () => new SpecialComponentsTableCols(true) },
+            { typeof(OccNLightTable), () => new SpecialComponentsTableCols(true) }
+        };
         #endregion
 
         /// <summary>
@@ -218,50 +244,12 @@
         {
             List<ReportColumn> nbTableCols = null;
             
-            if (typeof(OccNBOMTable) == parentOccurrenceType)
-            {
-                nbTableCols = GetReportColumns(new BOMTableCols(true));
-            }
-            if (typeof(OccNAccessoryListTable) == parentOccurrenceType)
-            {
-                nbTableCols = GetReportColumns(new AccessoryListTableCols(true));
-            }
-            if (typeof(OccNAssemblyTable) == parentOccurrenceType)
-            {
-                nbTableCols = GetReportColumns(new AssemblyTableCols(true));
-            }
-            if (typeof(OccNSurfProtectionTable) == parentOccurrenceType)
-            {
-                nbTableCols = GetReportColumns(new SurfProtTableCols(true));
-            }
-            if (typeof(OccNWireRunTable) == parentOccurrenceType)
-            {
-                nbTableCols = GetReportColumns(new WireRunTableCols(true));
-            }
-            if (typeof(OccNConnectorTable) == parentOccurrenceType)
-            {
-                nbTableCols = GetReportColumns(new ConnectorTableCols(true));
-            }
-            if (typeof(OccNBaseComponentTable) == parentOccurrenceType)
-            {
-                nbTableCols = GetReportColumns(new SpecialComponentsTableCols(true));
-            }
-            if (typeof(OccCCableUnitsTable) == parentOccurrenceType)
-            {
-                nbTableCols = GetReportColumns(new CableUnitsTableCols(true));
-            }
-            if (typeof(OccNHarnessesTable) == parentOccurrenceType)
-            {
-                nbTableCols = GetReportColumns(new HarnessesTableCols(true));
-            }
-
-            // Splice, resistor, capacitor, fuse and light tables share the special-component
-            // columns with the base component table.
-            if (parentOccurrenceType == typeof (OccNSpliceTable) || parentOccurrenceType == typeof (OccNResistorTable) ||
-                parentOccurrenceType == typeof (OccNCapacitorTable) || parentOccurrenceType == typeof (OccNFuseTable) ||
-                parentOccurrenceType == typeof (OccNLightTable))
-            {
-                nbTableCols = GetReportColumns(new SpecialComponentsTableCols(true));
+            // The lookup throws on a null key, so a null type skips it and counts as not
+            // report-based.
+            if (parentOccurrenceType != null &&
+                _columnSetsByOccurrenceType.TryGetValue(parentOccurrenceType, out var createTableCols))
+            {
+                nbTableCols = GetReportColumns(createTableCols());
             }
 
             if (nbTableCols != null)
@@ -295,19 +283,10 @@
         /// </summary>
         public void GetColumns(ITableColumns tableColumns)
         {
-            var reportFormater = GetReportFormater(tableColumns);
+            var reportColumns = GetReportColumns(tableColumns);
             var reportVisibleColumns = GetReportVisibleColumns(tableColumns);
 
             TableColumns drawingCols = tableColumns as TableColumns;
-
-            var reportColumns = reportFormater.CreateDefaultColumns();
-            reportColumns.AddRange(reportFormater.CreateNonDefaultColumns());
-
-            // Extras are added before exclusions are applied, so a removal rule can also drop a
-            // column the add step inserted. For example, ObjectNames is inserted for BOM tables
-            // and removed for any BOMTableColsBase.
-            AddTableColumns(reportColumns, tableColumns);
-            RemoveTableColumns(reportColumns, tableColumns);
 
             foreach(var column in reportColumns)
             {
@@ -336,8 +315,10 @@
         }
 
         /// <summary>
-        /// Same pipeline as GetColumns, but without creating settings; each call builds new column
-        /// objects from a fresh formatter.
+        /// The single place where a table's columns are assembled: formatter defaults, then
+        /// non-defaults, then the table-specific inserts and removals. It creates no settings and
+        /// leaves tableColumns as it is; each call builds new column objects from a fresh
+        /// formatter.
         /// </summary>
         public List<ReportColumn> GetReportColumns(ITableColumns tableColumns)
         {
@@ -346,6 +327,9 @@
             var reportColumns = reportFormater.CreateDefaultColumns();
             reportColumns.AddRange(reportFormater.CreateNonDefaultColumns());
 
+            // Extras are added before exclusions are applied, so a removal rule can also drop a
+            // column the add step inserted. For example, ObjectNames is inserted for BOM tables
+            // and removed for any BOMTableColsBase.
             AddTableColumns(reportColumns, tableColumns);
             RemoveTableColumns(reportColumns, tableColumns);
             return reportColumns;
